Showing a store's QR code damages the store data it is given. When the QR page opens, it blanks the store's id, web shop flag, local store number and external name on the very object the caller passed in. The side menu keeps that object after the page is created, so anything reading those values from it later finds nothing there. Opening the page should leave the passed store data exactly as it was. The QR code itself must keep carrying the same JSON as today, without those four fields, because the devices scanning it depend on it.

Init takes the StoreQrCode it receives, sets Id, IsWebShop, LocalStoreNo and ExternalName on its StoreInfo to null, and then serializes the whole object with NullValueHandling.Ignore. The nulls are only a means to an end: they make the serializer skip those four fields so the code stays smaller. The price is that the page writes to an object it does not own. A page that displays something has no business changing the model it displays.

This matters because of how the page is reached. SideMenuPageModel resolves this page model with its own _storeQrCode field, so the object outlives the page. Take a store named Harbour with LocalStoreNo 12 and ExternalName Quay. Under the present lines the JSON has the name but neither of the other two, and once Init returns, the side menu's copy has null for both. Opening the page again gives the same code, which is why the loss is easy to miss: the damage lies in the caller's data, not on the screen. Under the new lines the JSON is the same, and the object still says 12 and Quay.

The smallest fix would be to remember the four values, clear them, serialize and put them back in a finally block. That still changes a shared object for a moment, and if the store model raises change notifications, listeners would probably see the values vanish and return. Copying the store by hand is no better: the copy would have to list every other field the code carries, and a field added to the model later would silently drop out of the QR code. I want the omission to happen in the JSON and nowhere else.

A custom contract resolver that skips the four members is the other obvious candidate. Its weakness is that placing a resolver in the settings overrides whatever resolver the application may have configured through the Newtonsoft defaults. If the application sets a naming policy there, the names inside the code would change, and a scanning device might no longer understand it. I cannot settle from this class whether such defaults exist, so I prefer an approach that does not depend on the answer.

So I build a JObject from the store with a serializer made by JsonSerializer.CreateDefault from the same settings, remove the four entries from the store part of that tree, and turn the tree into text with JsonConvert.SerializeObject and those settings again. CreateDefault applies the same application defaults that JsonConvert applies, so names, order and formatting should come out as they do now. Null fields are still skipped when the tree is built, so a field that happens to be null on the store stays absent just as before.

The entries to remove have to be found by their JSON names, which need not equal the C# names if the model carries naming attributes. Hard-coding strings would be fragile, so GetJsonNames asks the serializer's own contract for the type and matches on UnderlyingName, with the members given through nameof. A rename in the model then breaks the build or carries through, and an attribute is honoured. If one of the four is null to begin with, its entry was never written and Remove simply does nothing.

Two things need checking in the model. If StoreInfo has a serialized property computed from one of the four fields, for example a display name falling back on ExternalName, it was calculated after the clearing until now and would be calculated from the real value afterwards. That is probably not the case, but it is the one way the text could differ. A StoreQrCode without StoreInfo still fails with a null reference, as it does at present.

A test should pin down both halves of the promise. With all four fields filled in, it should call Init and assert that the passed StoreInfo still holds each value, and that QrCode equals the string obtained by clearing the fields on a separate, equal instance and serializing that with nulls ignored. A second Init with the same object should yield the same QrCode, and QrCodeText should still end with the store's name.

@@ -1,9 +1,11 @@
 /*
- * A page model that shows a store's QR code. Init turns the passed StoreQrCode into JSON after
- * clearing several store fields, and the view renders that text as a square code sized from the
- * screen. OnPrimaryAction closes the modal page.
+ * A page model that shows a store's QR code. Init turns the passed StoreQrCode into JSON that
+ * leaves out several store fields, without changing the object itself, and the view renders that
+ * text as a square code sized from the screen. OnPrimaryAction closes the modal page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelfServiceMonitor.Infrastructure.AppService;
 using SelfServiceMonitor.Infrastructure.AppState;
@@ -12,6 +14,8 @@
 using SelfServiceMonitor.Models.Authentication;
 using SelfServiceMonitor.Resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using ZXing.Common;
 using Xamarin.Forms;
 
@@ -49,15 +53,7 @@
             // Init data of any other type leaves QrCode and QrCodeText null.
             if (initData is StoreQrCode storeQrCode)
             {
-                // The cleared fields become null, and NullValueHandling.Ignore then leaves them
-                // out of the JSON entirely, so the code carries fewer fields.
-                var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                storeQrCode.StoreInfo.Id = null;
-                storeQrCode.StoreInfo.IsWebShop = null;
-                storeQrCode.StoreInfo.LocalStoreNo = null;
-                storeQrCode.StoreInfo.ExternalName = null;
-
-                QrCode = JsonConvert.SerializeObject(storeQrCode, serializerSettings);
+                QrCode = CreatePayload(storeQrCode);
                 QrCodeText = AppResources.QrCodeForSettingUpSSM + " " + storeQrCode.StoreInfo.Name;
             }
         }
@@ -69,5 +65,38 @@
             await _appService.PageOnTop.Navigation.PopModalAsync();
             return true;
         };
+
+        /// <summary>
+        /// Builds the JSON behind the code. The store fields that the code does not carry are taken
+        /// out of the JSON only, because the caller keeps using the passed object.
+        /// </summary>
+        private static string CreatePayload(StoreQrCode storeQrCode)
+        {
+            var storeInfo = storeQrCode.StoreInfo;
+            // Fields that are null are left out as well, so the code carries fewer fields.
+            var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var serializer = JsonSerializer.CreateDefault(serializerSettings);
+
+            var payload = JObject.FromObject(storeQrCode, serializer);
+            var storeInfoName = GetJsonNames(serializer, storeQrCode, nameof(storeQrCode.StoreInfo)).Single();
+            var storeInfoJson = (JObject)payload[storeInfoName];
+            var omittedNames = GetJsonNames(serializer, storeInfo, nameof(storeInfo.Id), nameof(storeInfo.IsWebShop),
+                nameof(storeInfo.LocalStoreNo), nameof(storeInfo.ExternalName));
+            foreach (var omittedName in omittedNames)
+            {
+                storeInfoJson.Remove(omittedName);
+            }
+
+            return JsonConvert.SerializeObject(payload, serializerSettings);
+        }
+
+        // The names in the JSON can differ from the member names, so the serializer's contract is asked.
+        private static IEnumerable<string> GetJsonNames(JsonSerializer serializer, object model, params string[] memberNames)
+        {
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(model.GetType());
+            return contract.Properties
+                .Where(property => memberNames.Contains(property.UnderlyingName))
+                .Select(property => property.PropertyName);
+        }
     }
 }
